The project header record offers no way to return to its blank starting state except building a new instance. Any view bound to the old instance then keeps showing stale values. It should be able to clear itself in place and notify only the fields that actually change.

Today the record holds five text fields that start as empty strings and two design values, a float depth and an int diameter, that start at 0. Each setter raises PropertyChanged only when the value differs. Nothing on the class resets it. The program elsewhere gets a blank header by assigning `_proNode = new ProjectBarNode()`. A binding or DataContext that still points at the previous object receives no notification from that, so the screen probably keeps the old project name, unit and tester until someone rebinds to the new object.

I want a public `Clear()` method that sets every property back to its initial value through the existing setters. It does not write the backing fields and then raise all seven names. Going through the setters reuses the "notify only on real change" rule the class already documents, so a clear on an already blank record is silent. I leave the constructor and the existing `new ProjectBarNode()` path alone. Callers that build fresh instances keep working exactly as today.

One useful edge case is null. Callers copy strings such as `ProPara.ProName` into these properties, and those may be null. Because `null != ""`, `Clear()` restores the non-null empty-string state the field initialisers promise and raises a notification for it. For the depth, assigning 0 goes through the float comparison, so 0f stays silent. The header comment describes the record's contract, so it should also mention the in-place reset. A test should pin down three things: a blank record raises nothing on `Clear()`; after `Clear()` every getter returns "" or 0; and only changed fields are announced.

Example: a record with ProjectName "A" and DesHoleDiameter 42, everything else at its default. Today, replacing it with a new instance leaves handlers on the old object silent, and that object still reports "A" and 42. With `Clear()` on the same object, ProjectName becomes "" and DesHoleDiameter becomes 0. Exactly two notifications are raised, "ProjectName" and "DesHoleDiameter", and the other five properties stay quiet.

@@ -2,7 +2,9 @@
  * Bindable record of project header fields: five strings that start empty, plus two design values,
  * a float hole depth and an int hole diameter. Every setter raises PropertyChanged with the
  * property's name only when the new value differs. A binding that writes back an unchanged value
- * therefore causes no notification.
+ * therefore causes no notification. Clear() puts every field back to its starting value on the
+ * same instance, so views bound to it keep their binding and are told about each field that
+ * actually changes.
  */
 using System.ComponentModel;
 
@@ -72,6 +74,21 @@
          
         }
 
+        /// <summary>
+        /// Resets all fields to their starting values (empty strings, 0 depth and diameter) through
+        /// the setters, so only fields that differ raise PropertyChanged.
+        /// </summary>
+        public void Clear()
+        {
+            ProjectName = "";
+            ConstructUnit = "";
+            DetectUnit = "";
+            TestBoltNo = "";
+            Tester = "";
+            DesHoleDepth = 0;
+            DesHoleDiameter = 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
